Every command exchange with the PoE controller is hard-wired to five send/read attempts and a fixed 50 ms pause before each reply is read. A slow controller, or a slow I2C bridge, may need a longer pause. A caller that only wants to know quickly whether anything answers cannot cut the retries short. Callers need a way to set both the number of attempts and the wait before each read. The defaults must stay at today's values, so existing screens behave the same. The settings must be reachable by name as CMD_ATTEMPTS and CMD_REPLY_WAIT.

CPoeCommandSendRecieve locks the instance and loops with `while (itemp++ < 5)`. On USB each pass flushes the serial input. It then calls SendPacket, and when the send succeeds it sleeps `Thread.Sleep(50)` and calls GetPacket. The loop stops at the first good read. Both numbers are literals, and the header comment and the loop comment repeat "five".

The exchange has three timing knobs, and only one of them can be reached. The serial read timeout is probably what comm_channel_delay feeds into UartIntfInit, and that field is already public. The attempt count and the post-send wait are not.

The cost is easy to work out. When the controller is silent, the wait alone adds 5 × 50 = 250 ms per exchange, on top of however long each failed read takes. That is probably the serial timeout on UART. KeepAlive and the SysCfg screens all go through this one method, so one setting on the instance covers every command.

I want the new settings to follow the style the class already uses for its settings, which is the uppercase properties in the Properties region, such as I2C_ADDR and COMM_ACTIVE. I add two private fields, cmd_attempts = 5 and cmd_reply_wait = 50, each with a summary comment. I expose them as CMD_ATTEMPTS and CMD_REPLY_WAIT. I do not make them bare public fields like comm_channel_delay, because both values have a floor that matters:
- An attempt count of 0 or less would make `while (itemp++ < attempts)` never run. The method would return false without sending anything, which looks like a dead controller rather than a bad setting. The setter therefore clamps the count to at least 1.
A negative wait would make Thread.Sleep throw, or block forever for -1. The setter clamps it to 0.

I considered adding two optional parameters to CPoeCommandSendRecieve instead. That would change a signature that SysCfg calls in several places. It also spreads the same tuning across every call site, when it really belongs to the link. The instance is already where the link is configured, through comm_type, i2c_comm, I2C_ADDR and commport, so the settings go there too.

Inside the lock, the method copies both values into locals before the loop. A UI thread that changes a setting mid-exchange then affects the next exchange, not half of the current one. The property setters are not locked, which is fine because int writes are atomic. When the copied wait is 0, the sleep is skipped and the read follows the send at once. That suits I2C, where the read probably polls anyway. The loop and sleep comments, and the header sentence about "up to five times", are reworded so that they name the defaults rather than claim fixed numbers.

Two examples:
- With the defaults, a silent controller gets five sends and five 50 ms waits under both the current and the new code, so existing callers and the connect tests see no difference.
- Set CMD_ATTEMPTS to 1 and CMD_REPLY_WAIT to 200. Today that is impossible and the call makes five tries at 50 ms each. After the change the call makes one send, waits 200 ms, makes one read, and returns that read's result.
- Set CMD_ATTEMPTS to 0. It reads back as 1, so the call still sends once instead of silently doing nothing.

What stays the same:
- The return value still reports only whether the last read succeeded.
- The flush-before-send order is unchanged.
- SendRawPacket and GetRawPacket keep their own fixed 15 ms pauses. Those belong to the raw path, not to this exchange, and are outside this task.

A test should pin down four things:
- With no configuration, CMD_ATTEMPTS reads 5 and CMD_REPLY_WAIT reads 50.
- Assigning 0 or -3 to CMD_ATTEMPTS reads back 1.
- Assigning -10 to CMD_REPLY_WAIT reads back 0.
- On an inactive link, CPoeCommandSendRecieve with CMD_ATTEMPTS set to 1 still returns false, as it does today.

@@ -2,7 +2,9 @@
  * Sends and receives fixed 12-byte command packets to a PoE controller, over a serial port or an
  * I2C path supplied by the Intf base class. Each packet holds a command byte, a sequence byte and
  * nine parameters, followed by an 8-bit additive checksum. CPoeCommandSendRecieve runs the
- * exchange: flush, send, wait, read, retried up to five times. CPoeCommunicationInit must succeed
+ * exchange: flush, send, wait, read, retried up to five times by default; the attempt count and the
+ * wait before each read can be changed through CMD_ATTEMPTS and CMD_REPLY_WAIT.
+ * CPoeCommunicationInit must succeed
  * first, because every send and read returns failure while comm_active is false. Every packet sent
  * or received is shown in labelresp, and ProcessResponse sets static MainForm flags from the reply
  * bytes.
@@ -44,6 +46,16 @@
         bool comm_active = false;
         public int comm_type = (int)COMM_TYPE.COMM_USB;
         public byte i2c_addr;
+        /// <summary>
+        /// Number of send/read attempts CPoeCommandSendRecieve makes before giving up. Kept at one
+        /// or more by CMD_ATTEMPTS.
+        /// </summary>
+        int cmd_attempts = 5;
+        /// <summary>
+        /// Milliseconds CPoeCommandSendRecieve waits after a successful send before reading the
+        /// reply. Kept at zero or more by CMD_REPLY_WAIT.
+        /// </summary>
+        int cmd_reply_wait = 50;
         #endregion
 
         #region Updation of Labels
@@ -74,6 +86,8 @@
         #region Properties
         public byte I2C_ADDR { get { return i2c_addr; } set { i2c_addr = value; } }
         public bool COMM_ACTIVE { get { return comm_active; } set { comm_active = value; } }
+        public int CMD_ATTEMPTS { get { return cmd_attempts; } set { cmd_attempts = (value < 1) ? 1 : value; } }
+        public int CMD_REPLY_WAIT { get { return cmd_reply_wait; } set { cmd_reply_wait = (value < 0) ? 0 : value; } }
         #endregion
 
         //Routine to check the KeepKive Cmd response .messeage
@@ -317,9 +331,14 @@
             // shared channel.
             lock (this)
             {
-                // itemp goes from 0 to 4, so there are at most five attempts. If SendPacket fails,
-                // that attempt skips the read and the loop moves on.
-                while (itemp++ < 5)
+                // The settings are read once, so a change made during an exchange applies from the
+                // next one.
+                int attempts = cmd_attempts;
+                int reply_wait = cmd_reply_wait;
+
+                // itemp goes from 0 to attempts - 1, so there are at most attempts tries (five by
+                // default). If SendPacket fails, that attempt skips the read and the loop moves on.
+                while (itemp++ < attempts)
                 {
                 
                     // Discards stale serial bytes so that a late reply to an earlier attempt is
@@ -331,8 +350,10 @@
                 
                     if (ret_value == (int)I2C_COMM_ERROR.I2C_COMM_SUCCESS)
                     {
-                        // Gives the controller 50 ms to answer before the 12-byte read.
-                        Thread.Sleep(50);
+                        // Gives the controller reply_wait ms (50 by default) to answer before the
+                        // 12-byte read. A wait of zero reads straight away.
+                        if (reply_wait > 0)
+                            Thread.Sleep(reply_wait);
 
                         ret = GetPacket(input);
                         if (ret == true){
